One bad row in a leaderboard response spoils the whole board. Every row the server sends goes into the player list unchecked, so a player without a name can fail the board's validation or show up blank. A row without an account id is still given an id object, so the missing-id check does not see it.

A decoded board should hold only the rows that pass the player check, in server order, with each rejection logged during decoding. If rows arrive but none is usable, the player list should be absent, not empty. An empty array should still give an empty list.

The response constructor takes whatever `ReadArray<Player>` returns and adds every element to `Players`. Nothing looks at an element on the way in, although `Player` has its own `Valid` that turns down a null id, an empty name or a number below -1. The board's own check requires `IsValidList` on `Players`, and that extension probably asks each element in turn. If so, a single poor row costs the user the entire board, including all the rows that were fine.

There is a second gap one level down. `Decode` always wraps the result of `ReadString("account_id")` in a new `AccountId`, whatever the string is. If the id is absent or empty, `PlayerId` is still an object, so `null != PlayerId` lets it through unless `AccountId` has a comparison of its own that says otherwise, which still has to be checked. Filtering rows by `Valid` would therefore miss exactly the rows that belong to nobody. I want `Decode` to build the id only from a non-empty string and otherwise leave the field null, which is the state that the check already describes.

Take a response with three rows whose middle one has the name "" and is otherwise sound. Today `Players` has three elements and the middle one fails its own check. With the new lines `Players` has two elements, the first and the third. Now give the middle row the name "Nox" but an `account_id` of "". Today it gets an `AccountId` made from the empty string, most likely passes, and stays in the list. With the new lines its `PlayerId` is null, it is rejected, and again two elements remain.

I considered relaxing the board's validation so that it tolerates bad rows. That would leave the bad rows in `Players`, and `LeaderboardPanel` both fills its list from it and walks it with a `foreach`, so each consumer would need its own filter. I also considered repairing rows, for instance with a substitute name, but that invents data the server never sent. Filtering where the array is read fixes it once, and it reuses the rule in `Player.Valid`, so there is no second definition of a good row to keep in step.

The awkward case is a response whose rows are all bad, for example one row with an empty name. Plain filtering would turn that into an empty list, and a broken response would look like a league with no players in it. Today that response gives a list of one invalid row, which probably fails the board check. I prefer to leave `Players` null there, because null already stands for "no list" when the array is missing, and `LeaderboardPanel` already tests for it. An array that is truly empty must still give an empty list, so the loop has to remember whether it saw any element, not just how many it kept.

`Valid` on `Player` is an explicit interface implementation, so it can only be called through `IValidatable`. A small private helper that takes the interface type deals with that without a cast in the loop, and it also turns down a null element should the decoder ever yield one. Good rows will probably be checked a second time when the board itself is validated, which is cheap for a list of this kind.

Some effects are visible outside. The board can be shorter than the array that was sent, while the kept rows hold their server order and their own `Rank`, so a gap in the ranks is possible and honest. I do not renumber anything. The error that `Valid` logs on rejection now also appears while the response is decoded. `League` and `Division` are still read when every row is dropped, so the constructor's comment needs the extra null case for `Players` only.

Tests should pin down a mixed array that keeps its good rows in order, a row with a missing id and one with an empty id both being dropped, a row with a count of -2 dropped while one with -1 stays, an array of only bad rows giving null, and an empty array giving an empty list. The middle cases matter most, since they fix the boundary and the id gap rather than just the loop.

@@ -38,7 +38,8 @@
 		bool IValidatable.Valid()
 		{
 			// Every number must be -1 or higher, so -1 passes and -2 fails; a null id or an empty
-			// name also fails, and each rejection is logged.
+			// name also fails, and each rejection is logged. A board decoded from a response
+			// leaves out the entries that fail here.
 			bool valid = (
 				null != PlayerId && 
 				!string.IsNullOrEmpty(Name) && 
@@ -68,7 +69,13 @@
 			int version = decoder.ReadVersion();
 			if (version <= 1)
 			{
-				PlayerId		= new AccountId(decoder.ReadString("account_id"));
+				// A missing or empty id leaves PlayerId null, so that Valid rejects the entry.
+				string accountId = decoder.ReadString("account_id");
+				if (!string.IsNullOrEmpty(accountId))
+				{
+					PlayerId	= new AccountId(accountId);
+				}
+
 				Rank			= decoder.ReadInt("rank");
 				Name			= decoder.ReadString("name");
 				PreviousRank	= decoder.ReadInt("previous_rank");
@@ -104,8 +111,9 @@
 	public BackendLeaderboard(string responseText, BackendError error)
         : base(responseText, error, 1)
 	{
-		// Players stays null when the call failed, the version is above 1 or the array is missing;
-		// League and Division stay null in the first two cases.
+		// Players stays null when the call failed, the version is above 1, the array is missing or
+		// it has entries but no usable one; League and Division stay null in the first two cases.
+		// Unusable entries are left out, the others keep the order and rank the server gave them.
 		if (Success && Payload != null)
 		{
 			JsonDecoder decoder = new JsonDecoder(Payload);
@@ -116,10 +124,21 @@
 				var playerArray = decoder.ReadArray<Player>("players");
 				if (playerArray != null)
 				{
-					Players = new List<Player>();
+					var usablePlayers = new List<Player>();
+					bool anyReceived = false;
 					foreach (var player in playerArray)
 					{
-						Players.Add(player);
+						anyReceived = true;
+						if (IsUsable(player))
+						{
+							usablePlayers.Add(player);
+						}
+					}
+
+					// A board whose entries are all broken must not pass for an empty one.
+					if (usablePlayers.Count > 0 || !anyReceived)
+					{
+						Players = usablePlayers;
 					}
 				}
 
@@ -129,6 +148,12 @@
 		}
 	}
 	
+	// Takes the interface type because Player implements Valid explicitly.
+	private static bool IsUsable(IValidatable entry)
+	{
+		return entry != null && entry.Valid();
+	}
+
 	bool IValidatable.Valid()
 	{
 		// Requires IsValidList on Players and a non-empty league and division; unlike the Player
